A kitchen print round claims up to ten jobs under one 60-second lease, then prints them one after another however long that takes. With a slow printer the later tickets start after the lease has run out, when another worker may already have claimed them, so the kitchen can get the same ticket twice. A round should not start printing a ticket once its lease is nearly used up. Such tickets should be left to be claimed again, not counted as failures, and the round's result should say how many were left.

A round makes one claim, asking for at most `ClaimBatch` jobs held for `LeaseSeconds`, and then walks the list in order. Each job not already printed goes to `sink.PrintAsync` as soon as the one before it is finished. Nothing in that walk checks the time against the lease, although the comment on `LeaseSeconds` says that a claimed job is held only that long before another worker may take it. The lease covers the whole batch from the moment of the claim, but the worker treats it as if it never ended.

Take ten jobs, a printer that needs 8 seconds per ticket, and a claim and acks that cost no time. The tickets start at 0, 8, 16 and so on up to 72 seconds. The eighth starts at 56 and ends at 64, and the ninth and tenth start at 64 and 72, both after the 60-second lease is over. A second worker asking at 61 seconds may be handed any of those three and print it as well. The first worker still reports ten printed, and nothing in the result hints at the overlap.

The remedy is to work out a latest start time at the claim and check it before each print. I read the clock just before calling `ClaimAsync`, not after it returns, because the lease probably starts on the other side while the call is still under way. Counting from the earlier moment can only make the worker stop a little too soon. Counting from before the pending acks would go too far in the same direction, since slow retries would eat into a lease that has not begun.

Checking against the bare 60 seconds is not enough, because a ticket started at 59 would finish late. So I keep a margin of 10 seconds, and a ticket starts only while less than 50 seconds have passed. With the same 8-second printer, seven tickets start, the last at 48 seconds and done at 56. The eighth would start at 56 and is left, as are the ninth and tenth. The result is seven printed and three left. The margin does not cover a single print slower than 10 seconds that starts at the last moment; it narrows the overlap and cannot rule it out.

Two simpler ideas suggest themselves. A smaller batch or a longer lease only moves the point where a slow printer overruns, and a longer lease also delays recovery when a worker dies. Breaking out of the loop at the first late job would skip any later job that is already printed and only needs its ack. That ack costs no paper and settles the job, so the time check sits after the already-printed branch and uses `continue`.

A ticket left this way is not a failure: the printer was never asked. It must not raise `Failed` or set `LastError`. It does need to be reported, so `KitchenPrintRound` gets a `Late` count. I make it an init property with a default of zero and not a sixth positional parameter, so code that builds the record with five values, as the tests do, still compiles and still compares equal when nothing was late. Both the normal and the offline return carry it, because the offline result already keeps the counts reached so far.

The check uses the worker's own `_now`, so it can be tested without waiting. Tests that pass a frozen clock see no time go by and get the rounds they get today. If the system clock jumps forward in mid-round, some tickets are put off for one lease, which is harmless. If the claim itself takes 50 seconds or more, every unprinted job is left, and the desktop service, which ignores rounds with nothing printed or failed and an unchanged error, stays quiet.

A test should use a sink that advances the clock by 8 seconds per print and expect seven printed, none failed and three late. It should also pin the boundary, where exactly 50 seconds counts as late, and show that an already printed job is still acked after that point. One more case should go offline after some jobs were left and check that the count survives.

@@ -6,7 +6,14 @@
 /// Offline is true only when the cloud could not be reached mid-round. The counts are whatever
 /// finished before that.
 /// </summary>
-public sealed record KitchenPrintRound(int Printed, int Failed, int Acked, string? LastError, bool Offline);
+public sealed record KitchenPrintRound(int Printed, int Failed, int Acked, string? LastError, bool Offline)
+{
+    /// <summary>
+    /// Jobs claimed but never sent to the printer, because their lease was nearly used up when
+    /// their turn came. Not failures: they are claimed again once the lease runs out.
+    /// </summary>
+    public int Late { get; init; }
+}
 
 ///<summary>
 ///The router side of the kitchen loop: claim what's due, print it through
@@ -26,6 +33,13 @@
     ///<summary>How long a claimed job is held before another worker may take it.</summary>
     public const int LeaseSeconds = 60;
 
+    ///<summary>
+    ///No print is started in the last seconds of a lease: it could still be
+    ///running when another worker takes the job, and the kitchen would get
+    ///the ticket twice.
+    ///</summary>
+    public const int LeaseMarginSeconds = 10;
+
     /// <summary>
     /// Holds ids printed but not yet acked, with their print times. Guarded by locking itself,
     /// since Printed, Serialize and the round can touch it concurrently.
@@ -117,7 +131,7 @@
         // instead of waiting.
         if (!await _round.WaitAsync(0, ct).ConfigureAwait(false))
             return new(0, 0, 0, null, false);
-        int printed = 0, failed = 0, acked = 0;
+        int printed = 0, failed = 0, acked = 0, late = 0;
         string? error = null;
         try
         {
@@ -127,6 +141,9 @@
 
             // Pending acks are retried before claiming, so a job whose earlier ack failed is acked
             // rather than printed again.
+            // Counted from before the call, so a slow claim shortens our window and never stretches
+            // it past the real lease.
+            var printBy = _now() + TimeSpan.FromSeconds(LeaseSeconds - LeaseMarginSeconds);
             var jobs = await source.ClaimAsync(ClaimBatch, LeaseSeconds, ct).ConfigureAwait(false);
 
             foreach (var job in jobs)
@@ -135,6 +152,14 @@
                 if (AlreadyPrinted(job.Id))          // claimed before our last ack landed
                 {
                     if (await TryAckAsync(source, job.Id, ct).ConfigureAwait(false)) acked++;
+                    continue;
+                }
+                // The whole batch shares one lease, so a slow printer can use it up before the last
+                // job. Such a job is left alone, neither printed nor reported as failed. The loop
+                // goes on, since a later job may still only need its ack.
+                if (_now() >= printBy)
+                {
+                    late++;
                     continue;
                 }
                 var err = await sink.PrintAsync(job, ct).ConfigureAwait(false);
@@ -162,13 +187,13 @@
                     }
                 }
             }
-            return new(printed, failed, acked, error, false);
+            return new(printed, failed, acked, error, false) { Late = late };
         }
         catch (ApiException e) when (e.Offline)
         {
             // Counts up to the failure are kept. Jobs claimed but not reached stay leased and come
-            // back when the lease expires.
-            return new(printed, failed, acked, error, true);
+            // back when the lease expires; they are not counted as late.
+            return new(printed, failed, acked, error, true) { Late = late };
         }
         finally
         {
